The Options test only checks the tick mark right after a button press in the same session. Nothing shows that a chosen control scheme is read back when Options opens again. Cover the restart case and a scheme saved before the scene starts.

The Options test starts the scene with no prefs and sees the check mark at y 312.1. It then presses controlbuttons[2] and sees the mark move to 420.1, with ControlB and ButtonsCheck both written as 1. After that it presses controlbuttons[1] and the mark goes back to 312.1, and controlbuttons[3] leaves for MainMenu. Every tick it asserts after a press is drawn in the same session as that press. A scene that ignored the saved prefs at start, and always ticked the first scheme, would still pass. Yet the point of writing ControlB and ButtonsCheck is that a later visit shows the player's choice.

The harness already keeps prefs across a later Start, and the MainMenu test relies on this to check that volume 0 is read back. I use the same pattern. After pressing controlbuttons[2], I restart Options. The output must draw the check at 420.1 and not at 312.1, and ControlB must still be 1. Opening the scene must not reset the scheme. The rest of the test goes on from there unchanged.

A restart only proves the round trip through this scene's own writes. So I also add a small separate case. It seeds ControlB and ButtonsCheck as 1 with Saved before the first Start and expects the 420.1 tick at once. I seed both keys because the test file does not say which of the two the scene reads for the tick. The button press always sets them together, so seeding both matches a real saved state.

Take a fresh Options start after pressing controlbuttons[2]. Today nothing is asserted. With the new lines, the start output must contain "DrawTexture check (848.6, 420.1," and no 312.1 check. The seeded case behaves the same way from its very first Start. I update the summary comment to say that the tick is read back from prefs. No existing assertion is dropped or loosened.

@@ -97,7 +97,8 @@
 
 	/// <summary>
 	/// The check mark's y marks the ticked scheme: 312.1 for controlbuttons[1] and 420.1 for
-	/// controlbuttons[2].
+	/// controlbuttons[2]. The tick is read back from prefs, so a restart after choosing
+	/// controlbuttons[2] still shows it at 420.1, and so does a start with that scheme seeded.
 	/// </summary>
 	[Fact]
 	public void Options_SetTheControlSchemeTickItAndGoBack() {
@@ -105,10 +106,24 @@
 		Assert.Contains("DrawTexture check (848.6, 420.1,", Run("press controlbuttons[2]"));
 		Assert.Equal(1, Pref("ControlB"));
 		Assert.Equal(1, Pref("ButtonsCheck"));
+		var restarted = Start("Options");
+		Assert.Contains("DrawTexture check (848.6, 420.1,", restarted);
+		Assert.DoesNotContain("DrawTexture check (848.6, 312.1,", restarted);
+		Assert.Equal(1, Pref("ControlB"));
 		Assert.Contains("DrawTexture check (848.6, 312.1,", Run("press controlbuttons[1]"));
 		Assert.Equal(0, Pref("ControlB"));
 		Assert.Equal(0, Pref("ButtonsCheck"));
 		Assert.Contains("scene loaded: MainMenu (2)", Run("press controlbuttons[3]"));
+	}
+
+	[Fact]
+	public void Options_TickTheSchemeSavedBeforeStart() {
+		Saved("ControlB", 1);
+		Saved("ButtonsCheck", 1);
+		var start = Start("Options");
+		Assert.Contains("DrawTexture check (848.6, 420.1,", start);
+		Assert.DoesNotContain("DrawTexture check (848.6, 312.1,", start);
+		Assert.Equal(1, Pref("ControlB"));
 	}
 
 	/// <summary>
